The item carousel always wraps: stepping left from the first item jumps to the last, and stepping right from the last jumps back to the first. For menus where the items have a natural order, such as tiers or levels, that jump is confusing and players lose track of where the list begins. Designers want a per-menu option, settable in the inspector, to stop at either end instead. A move past an end should then do nothing and announce nothing. Existing menus must keep wrapping exactly as they do now unless the option is turned off.

Today MoveLeft and MoveRight each have two branches. One handles the edge, where index is 0 for a left move or numbOfSelection-1 for a right move. The other handles the ordinary step. At the edge, the index is always set to the opposite end: numbOfSelection-1 going left, and 0 going right. Nothing in the class lets a scene choose otherwise. The carousel is hard-wired to wrap, and the header comment says so plainly.

What I want is a serialized boolean, wrapAround, that defaults to true so every existing menu keeps its behaviour. When it is false, the edge branch of each move returns early. The index stays where it is, no item is hidden or shown, and itemSelection is not raised.

Not raising the event matters. A subscriber, which is probably the item menu that listens to the event, reacts to each announcement as a new selection. Re-announcing the same item would make a blocked move look like a real one. SetSelection already exists for callers that want to re-announce the current item on purpose, so the blocked move does not need to.

The code itself suggests two approaches. I could drop the early return into each of the four branches as they stand. But each branch already repeats the same hide, pick, show and announce sequence, so there are four copies of it, and the new rule would sit between near-identical blocks. I would rather reduce each move to a decision about the target index and pass that index to one private helper, ShowItemAt. The helper sets index, hides the current item if the Unity object test says it is alive, activates availableItems[index] and raises itemSelection.

The order of those steps is exactly the order in today's branches, so wrapping and ordinary steps behave the same as before. The new check then sits in one obvious place per direction. The comment about Unity's object test being false for null and destroyed items moves with the hiding code into the helper, where it still describes that check.

Clamping the index with arithmetic was another option. I rejected it because it would not let me skip the event cleanly. It would also blur the difference between an ordinary step and a blocked one.

Here is an example with three items and the selection on index 0. Under the present lines, MoveLeft sets index to 2, hides item 0, shows item 2 and raises itemSelection with item 2. Under the new lines with wrapAround left at true, ShowItemAt(2) does the same things in the same order. With wrapAround false, MoveLeft returns at once: index stays 0, item 0 stays active, and no event fires. The same holds from index 2 with MoveRight. The default produces ShowItemAt(0), and wrapAround false leaves the menu alone. From index 1, both moves step normally regardless of the flag.

A single-item list is the edge case worth noting. There index 0 is both ends. Today either move hides the one item, shows it again and raises the event with it. With wrapping on, that stays exactly so. With wrapping off, both moves become no-ops, which is reasonable for a menu with nothing to move to. Start still caches the count and takes availableItems[0], so the existing caveats about an empty list and late additions are unchanged. I am not touching Start or SetSelection.

The scene setup fills availableItems through B.Add and never mentions wrapping. It therefore gets the serialized default of true, and the level scene behaves as before. The touch responder only calls MoveLeft, MoveRight and SetSelection, and all three keep their signatures. The event delegate and its name stay as they are, so the subscription and unsubscription in the menu still compile.

The header comment promises wrapping at either end, so it needs a clause saying this is the default and that a move past an end is ignored when wrapAround is off. The inline comments in the two move methods need the same qualification. The new field gets a summary in the file's existing style, describing both settings.

A test should cover several things. With wrapAround false, MoveLeft at index 0 and MoveRight at the last index leave the active item unchanged and raise no event. Middle steps still move and announce as before. With the default, wrapping from both ends still announces the opposite end item. Finally, a single-item list with wrapping on still raises the event on each move.

@@ -1,7 +1,8 @@
 /*
- * Runs a wrapping carousel over availableItems, with exactly one item active. MoveLeft and
- * MoveRight step the index and wrap at either end. Each move hides the old item, shows the new one
- * and raises the static itemSelection event with it. SetSelection re-announces the current item.
+ * Runs a carousel over availableItems, with exactly one item active. MoveLeft and MoveRight step
+ * the index and, by default, wrap at either end. With wrapAround turned off, a move past either end
+ * is ignored: nothing changes and no event is raised. Each other move hides the old item, shows the
+ * new one and raises the static itemSelection event with it. SetSelection re-announces the current item.
  * Start must run first, and the list must not be empty.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	
 	[SerializeField]
 	private List<TouchItems> availableItems;
+	/// <summary>
+	/// Wrap around.
+	/// when true, moving past either end jumps to the other end;
+	/// when false, the selection stops at the first and last item
+	/// </summary>
+	[SerializeField]
+	private bool wrapAround = true;
 	private int index;
 	private int numbOfSelection;
 	private TouchItems selectedItem;
@@ -45,30 +53,19 @@
 	/// </summary>
 	public void MoveLeft() 
 	{
-		// Wraps backwards. With 3 items, index 0 becomes 2.
+		// Wraps backwards when wrapAround is set. With 3 items, index 0 becomes 2.
+		// Otherwise a move past the first item is ignored and no event is raised.
 		if(index == 0)
 		{
-			index = numbOfSelection-1;
-			// Unity's object test is false for both null and destroyed items, so hiding is skipped
-			// for either.
-			if(selectedItem)
+			if(!wrapAround)
 			{
-				selectedItem.gameObject.SetActive(false);
+				return;
 			}
-			selectedItem = availableItems[index];
-			selectedItem.gameObject.SetActive(true);
-			itemSelection(selectedItem);
+			ShowItemAt(numbOfSelection-1);
 		}
 		else
 		{
-			index--;
-			if(selectedItem)
-			{
-				selectedItem.gameObject.SetActive(false);
-			}
-			selectedItem = availableItems[index];
-			selectedItem.gameObject.SetActive(true);
-			itemSelection(selectedItem);
+			ShowItemAt(index-1);
 		}
 	}
 		
@@ -79,28 +76,19 @@
 	/// </summary>
 	public void MoveRight()
 	{
-		// Wraps forwards. With 3 items, index 2 becomes 0.
+		// Wraps forwards when wrapAround is set. With 3 items, index 2 becomes 0.
+		// Otherwise a move past the last item is ignored and no event is raised.
 		if(index == numbOfSelection-1)
 		{
-			index = 0;
-			if(selectedItem)
+			if(!wrapAround)
 			{
-				selectedItem.gameObject.SetActive(false);
+				return;
 			}
-			selectedItem = availableItems[index];
-			selectedItem.gameObject.SetActive(true);
-			itemSelection(selectedItem);
+			ShowItemAt(0);
 		}
 		else
 		{
-			index++;
-			if(selectedItem)
-			{
-				selectedItem.gameObject.SetActive(false);
-			}
-			selectedItem = availableItems[index];
-			selectedItem.gameObject.SetActive(true);
-			itemSelection(selectedItem);
+			ShowItemAt(index+1);
 		}
 	}
 
@@ -124,4 +112,23 @@
 			itemSelection(selectedItem);
 		}
 	}
+
+	/// <summary>
+	/// Shows the item at the given index.
+	/// hides the current item, activates the new one
+	/// and announces it to the subscribers
+	/// </summary>
+	private void ShowItemAt(int newIndex)
+	{
+		index = newIndex;
+		// Unity's object test is false for both null and destroyed items, so hiding is skipped
+		// for either.
+		if(selectedItem)
+		{
+			selectedItem.gameObject.SetActive(false);
+		}
+		selectedItem = availableItems[index];
+		selectedItem.gameObject.SetActive(true);
+		itemSelection(selectedItem);
+	}
 }
